The rate dialog test taps Later, ends six more levels and taps Rate without checking when the dialog returns or what that second Rate does. Pin down that Later buys exactly six more levels and that rating on the second asking counts fully.

After Later closes the dialog, the test confirms that the game is unrated and no page was opened. It then ends six levels in one go, waits, and taps the point left of the centre, which is Rate. Nothing between those steps says whether the dialog is there, when it came up, or where the counter stands. The header comment has the same gap: it says Later only closes the dialog, but not that the dialog returns.

Suppose Later left the counter at 3 instead of 0. The dialog would probably return on the third further level, and under the present lines the tap on Rate would still land on an open dialog. The only hint would be the closing expectation that the counter stays at 6, which would probably see 9 and point at the rated state, not at Later. With the round split into five levels and one, the check after the fifth fails at once, because a dialog is already open. In the correct case the counter reads 5 with no dialog, then 0 with the dialog up.

The second Rate tap has a similar hole. The test goes straight on to six more levels, so a missing rating shows only through its consequences, and a store page that fails to open on the second asking is not noticed here at all. I check that PlayerRatedGame is 1 and that exactly one page has been opened. As the list is empty after Later, that single entry must come from this tap. I don't compare the address again, since the point here is that the second asking acts once.

I keep this inside the existing test because it already walks through Later, the second asking and the rated state, and a separate test would repeat the same setup. Five plus one is still six levels, so the steps that follow start from the same state. The header comment should state the return after six levels too, so that it matches what is checked.

@@ -2,8 +2,8 @@
  * Checks the rate dialog that the app shows after every sixth finished level. LevelsEnd repeats
  * what a level's end does, and the dialog's buttons are hit by tapping points to the left and
  * right of (568, 320). Rate marks the game as rated and opens the store page; Later only closes
- * the dialog. Once the game is rated the dialog never returns, and the counter then stops being
- * reset.
+ * the dialog, which returns after six more levels and no sooner. Once the game is rated the
+ * dialog never returns, and the counter then stops being reset.
  */
 using System.Linq;
 using EngineHost;
@@ -71,10 +71,20 @@
             Assert.Equal(0, app.PlayerRatedGame);
             Assert.Empty(Host.OpenedUrls);
 
-            LevelsEnd(app, 6);
+            // Later starts a full new round: five more levels stay quiet, the sixth asks again.
+            LevelsEnd(app, 5);
+            Assert.Null(GameObject.Find("RateDialog"));
+            Assert.Equal(5, app.PlayedLevelsRateCount);
+            LevelsEnd(app, 1);
+            Assert.NotNull(GameObject.Find("DialogCanvas/RateDialog"));
+            Assert.Equal(0, app.PlayedLevelsRateCount);
             Host.Run(0.5f);
             Host.Tap(568 - 120, 320 - 100);
             Host.Run(0.6f);
+            // Rate on the second asking marks the game as rated and opens one page.
+            Assert.Equal(1, app.PlayerRatedGame);
+            Assert.Single(Host.OpenedUrls);
+
             LevelsEnd(app, 6);
             Assert.Null(GameObject.Find("RateDialog"));
             // With the game rated, six more levels show no dialog and the counter stays at 6
